The variable combo boxes on trigger blocks fix their options the first time they are requested. A variable that is created or removed afterwards, including one made through the box's own create entry, is not reflected in either the flat or the grouped list for as long as the block lives. The box can therefore fail to offer a variable that exists, or keep offering one that is gone. Both lists should follow the variables that the block currently offers, including their order. They should still agree with each other, and the same options should be kept while nothing has changed.

Both `GetOptions` and `GetGroupedOptions` read from `groupedVariableOptionsLazy.Value`, and the `Lazy` is assigned only in the constructor. Whatever `GetVariablesForOptions` returns at the first request is therefore what the block offers from then on. The field's own comment says that the options are never rebuilt. That is awkward for this class in particular, because one of its entries creates a new variable and assigns it, so using the box can itself make its list out of date.

Take a trigger with variables A and B. The first call to `GetOptions` builds options for A and B. The user then creates C, and a later call to `GetOptions` or `GetGroupedOptions` still returns the options for A and B, although `Trigger.Variables` should by then contain C. With the new lines, the later call reads A, B, C, finds three variables where two were listed, and builds a fresh `GroupedVariableOptions` that covers all three.

The narrowest remedy would be to discard the options right after the create entry has run. That misses variables added or removed elsewhere, and probably also an undo of the creation. The other extreme is to build new options on every request, but then the flat and grouped lists would come from different objects even when nothing has changed. The present code deliberately shares one object between them, and the combo box may depend on option identity for its selection. I want to keep that sharing and replace the object only when there is a reason to.

So each request reads `GetVariablesForOptions` into a list and compares it with the list the current options were built from. If the two match, the existing object is returned. If they differ, a new object is built from the list that was just read. Going through `GetVariablesForOptions` instead of `Trigger.Variables` matters, because some blocks, such as the assignment and seek target ones, override it. Their lists are then compared in the form they actually offer.

The comparison uses the `Guid` of each variable through `ICollectionItem`, which is how `IsCurrentVariable` already decides whether two variables are the same. Comparing references would be fragile, because the trigger may hand out new wrapper objects for the same variables, and every request would then look like a change. I move the `Guid` comparison into a small `IsSameVariable` helper so that both places share one rule. `IsCurrentVariable` keeps its result, including false when there is no current value.

The comparison goes position by position, so a changed order also leads to a rebuild. If A, B becomes B, A, the count is still two, but the first pair differs and the options are built again. A replacement that leaves the count unchanged, such as B giving way to C, is caught in the same way. A rename is not caught, because the `Guid` stays the same. Whether a renamed variable shows its new name therefore still depends on how the option objects read it, as it does today.

If building the options throws, neither field has been assigned yet, so the previous options and the list they belong to stay paired, and the next request tries again. This differs slightly from the `Lazy`, which remembers an exception from its factory and throws it again. The `Lazy` also locks while it builds, and the new code does not. These blocks are view models that are probably used only from the UI thread, so I do not add a lock, but that is worth confirming.

The cost is one enumeration of the variables and one pass of `Guid` comparisons per request, which should be small for the number of variables a trigger usually has. The comparison also reads the `Guid` of variables listed earlier, which may have been removed since. I expect that to work on a removed variable, but it still has to be checked against the wrapper type. Whether `ComboBoxBlock` asks for the options again after a change is also its own matter; this class can only give a current answer when it is asked.

A test should request the options, add a variable to the trigger, and check that both lists contain it on the next request. It should do the same for a removal and for a swapped order. It should also check that two requests with unchanged variables return the same option objects, even when the trigger supplies new wrappers with equal `Guid` values.

@@ -1,12 +1,12 @@
 /*
  * Base for combo boxes that pick a variable for a trigger unit. The flat and grouped option lists
- * come from one object built on first use from the trigger's variables, with an entry that creates
+ * come from one object built from the trigger's variables on first use, and again once the listed
+ * variables have changed, with an entry that creates
  * a new variable and assigns it. Subclasses can narrow the listed variables and choose the data
  * type used when creating one.
  */
 using Zaldaren.Collections;
 using Zaldaren.Design.Triggers;
-using System;
 using System.Collections.Generic;
 using Enums = Zaldaren.Enums;
 
@@ -15,11 +15,15 @@
 internal abstract class VariableBlockBase : ComboBoxBlock
 {
     /// <summary>
-    /// Built only when options are first requested, then shared by GetOptions and
-    /// GetGroupedOptions; it is assigned only in the constructor, so the options are never rebuilt
-    /// for this block.
+    /// Built when options are first requested, then shared by GetOptions and GetGroupedOptions; it
+    /// is replaced only when a request finds that the listed variables have changed.
     /// </summary>
-    private Lazy<GroupedVariableOptions> groupedVariableOptionsLazy;
+    private GroupedVariableOptions? groupedVariableOptions;
+
+    /// <summary>
+    /// The variables that groupedVariableOptions was built from, in their listed order.
+    /// </summary>
+    private List<IVariableWrapper> listedVariables = new();
     private readonly ITriggerUnit<IVariableWrapper> triggerUnit;
 
     protected virtual Enums.VariableDataType? VariableCreationDataTypeFilter { get; }
@@ -28,17 +32,49 @@
         : base(trigger)
     {
         this.triggerUnit = triggerUnit;
-
-        groupedVariableOptionsLazy = new Lazy<GroupedVariableOptions>(CreateGroupedVariableOptions);
     }
 
-    private GroupedVariableOptions CreateGroupedVariableOptions() =>
-        new(GetVariablesForOptions(), CreateNewVariableAction(), v => IsCurrentVariable(v),
+    private GroupedVariableOptions GetUpToDateVariableOptions()
+    {
+        List<IVariableWrapper> variables = new(GetVariablesForOptions());
+        if (groupedVariableOptions is null || !AreListedVariables(variables))
+        {
+            groupedVariableOptions = CreateGroupedVariableOptions(variables);
+            listedVariables = variables;
+        }
+
+        return groupedVariableOptions;
+    }
+
+    private GroupedVariableOptions CreateGroupedVariableOptions(IEnumerable<IVariableWrapper> variables) =>
+        new(variables, CreateNewVariableAction(), v => IsCurrentVariable(v),
             CreateSelectVariableAction, Trigger.Slide);
 
-    protected override IEnumerable<ITriggerOption> GetOptions() => groupedVariableOptionsLazy.Value.All;
+    /// <summary>
+    /// True if the given variables are the listed ones in the same order. Wrappers are compared by
+    /// Guid, so new wrapper objects for the same variables do not count as a change.
+    /// </summary>
+    private bool AreListedVariables(List<IVariableWrapper> variables)
+    {
+        if (variables.Count != listedVariables.Count)
+        {
+            return false;
+        }
 
-    protected override IEnumerable<ITriggerOption> GetGroupedOptions() => groupedVariableOptionsLazy.Value.Grouped;
+        for (int i = 0; i < variables.Count; i++)
+        {
+            if (!IsSameVariable((ICollectionItem)variables[i], (ICollectionItem)listedVariables[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    protected override IEnumerable<ITriggerOption> GetOptions() => GetUpToDateVariableOptions().All;
+
+    protected override IEnumerable<ITriggerOption> GetGroupedOptions() => GetUpToDateVariableOptions().Grouped;
 
     protected virtual IEnumerable<IVariableWrapper> GetVariablesForOptions() => Trigger.Variables;
 
@@ -70,6 +106,9 @@
     {
         ICollectionItem? current = (ICollectionItem?)triggerUnit.GetCurrent(Trigger);
         return current is not null &&
-               current.Guid.Equals(((ICollectionItem)variable).Guid);
+               IsSameVariable(current, (ICollectionItem)variable);
     }
+
+    private static bool IsSameVariable(ICollectionItem first, ICollectionItem second) =>
+        first.Guid.Equals(second.Guid);
 }
